The disposition method base class says the same things several times over. Its class summary restates the table, discriminator, generator and length that the mapping attributes already give. The Id and Version mappings repeat their field names as string literals, so renaming a field can silently leave the mapping behind. Two empty overrides each take a region of their own, and a region labelled as overrides is really about identity. Please reduce this to one statement of each mapping fact and a shorter layout, so the class is easier to maintain. The mapping, the overridable members and runtime behaviour must stay as they are.

The class is mostly NHibernate mapping with a thin layer of overrides, so its cost lies in keeping the mapping and the text around it in step. At present the class summary names the comb GUID generator, the 100 character cap, the discriminator column MedDestructionMethodType and the table tblMedDestructionMethod. The Class attribute just below repeats the table, and the field attributes repeat the rest. If someone changes Length = 100 on the Property attribute, nothing prompts them to correct the summary, and the summary then misleads the next reader.

The second duplication can actually break something. The Id attribute carries Name = "_guid" and the Version attribute carries Name = "_recordVersion", while both use Access = "field". With that access strategy the name has to be the name of a real field. The compiler does not connect the literal to the field, so a rename that misses the literal still compiles and most likely fails only when NHibernate builds the mapping.

I therefore want both names to come from nameof. An attribute argument must be a compile-time constant, and nameof produces one, so the attribute receives an ordinary string. For the current fields, the present line passes "_guid" and the new line passes "_guid" as well; likewise "_recordVersion" stays "_recordVersion". The difference shows only on a rename. If _guid became _id, the present literal would still say "_guid" and point at a field that no longer exists, while nameof would have to be updated for the code to compile, and would then give "_id".

I deliberately do not treat the column names the same way. Column = "MedDestructionMethod" looks like the kind of string that could be derived from a C# member, but it describes the database. Tying it to a member would mean that a harmless rename in code changes the column NHibernate asks for. The columns GUID, Version and MedDestructionMethodType have the same character, so all of them remain literals. The rule I follow is that a string naming a C# field comes from the field, and a string naming something stored stays written out.

The access strategy "field" appears three times, on the Id, the Version and the Property attribute. A private constant, FieldAccess, states that choice once. Because it is a constant, the compiler puts the same "field" value into each attribute, and it is legal to use it there even though the class is generic, since the value does not depend on T. The constant carries no mapping attribute, so the mapping reader should have no reason to pick it up, and a constant is not part of an instance's state. I do not add a similar constant for the length, because Length = 100 occurs only once among the attributes and a name for it would just be one more thing to read.

The comment on _method is a summary that does not describe the field at all. It explains the order numbers and the discriminator. That information is worth keeping, because the order numbers are not self-explanatory, but it belongs in an ordinary comment above the attributes. The order numbers themselves stay as they are: Discriminator at 3 and Property at 4. The version summary keeps its full meaning, including that an update with a stale Version fails, and only gets shorter.

GetIdValue is a single return statement under a region called "CRUD - overrides", and that region continues with SetGuid, which is a plain protected method and overrides nothing. Calling the region Identity fits both members. An expression body is enough for GetIdValue. If _guid holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the present body returns that Guid boxed as an object, and the expression body returns the same boxed value. For an instance whose _guid was never assigned, both return Guid.Empty.

AddBusinessRules and DataPortal_Create both have empty bodies, and the tempting simplification is to delete them. I will not do that. Neither calls the base version, so each one currently replaces whatever BusinessBase<T> does, and removing them could let inherited behaviour run or, if those members are abstract, force every subtype to supply them. DispositionMethod derives from this class and overrides both, and it may well call the base versions. Keeping the overrides with the same signatures and empty bodies avoids the question entirely. They can share one region, with a comment saying that there is nothing to do at this level and that the base is not called.

The summary on RegisterState describes the mechanism in general terms. What a maintainer needs to know is that the method handles this class's fields after base.RegisterState has run, and that a new field which should travel has to be registered there too. I rewrite only that summary. The signature and the call to the base stay, which matters because DispositionMethod overrides RegisterState and calls base.RegisterState(info, getState) itself.

For callers there is nothing to adapt. The public surface gains no member, since FieldAccess is private, and DispositionMethod still extends the same generic type with its own discriminator value. The using directives all remain necessary: the mapping attributes, Guid and the SerializationInfo parameter are still in use.

A test should pin down the mapping rather than the layout. Reading the attributes by reflection from the open generic type, it can assert that the Id name is "_guid", the Version name is "_recordVersion", and Access is "field" on all three mapped members. Comparing the generated mapping before and after the work would be a stronger check, because it also covers the order numbers and columns. A small test subtype that sets its GUID through SetGuid and reads it back through GetIdValue would cover the one method whose body takes a new form.

@@ -6,14 +6,9 @@
 namespace DortaRex.GalsaNex.Objects.Business.Base
 {
     /// <summary>Abstract base for <c>DispositionMethod</c> entities, the method
-    /// applied when destroying medications. This base class provides the
-    /// identity (<c>Guid</c> via comb-GUID generator) and the
-    /// <c>MedDestructionMethod</c> string property, capped at 100 characters.
-    /// The discriminator column (<c>MedDestructionMethodType</c>) identifies
-    /// the concrete subtype.
-    /// <para />
-    /// Disposition methods are stored in the <c>tblMedDestructionMethod</c>
-    /// table.</summary>
+    /// applied when destroying medications. Provides the identity, the record
+    /// version and the method name; the mapping attributes give the storage
+    /// details.</summary>
     /// <typeparam name="T">The concrete disposition-method type (CRTP /
     /// curiously recurring template pattern).</typeparam>
     [Serializable]
@@ -22,25 +17,22 @@
         where T : BusinessBase<T>
     {
         #region Fields
-        // backing Fields
-        [Id(1, Name = "_guid", Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = "field")]
+        // NHibernate reads and writes every mapped member through its field.
+        private const string FieldAccess = "field";
+
+        [Id(1, Name = nameof(_guid), Column = "GUID", Type = "Guid", UnsavedValue = "{00000000-0000-0000-0000-000000000000}", Access = FieldAccess)]
         [Generator(2, Class = "guid.comb")]
         private Guid _guid;
 
-        /// <summary>
-        /// This is the NHibernate version column for optimistic concurrency. An update whose
-        /// Version no longer matches the row fails instead of overwriting it.
-        /// </summary>
-        [Version(Name = "_recordVersion", Access = "field", Column = "Version", Type = "Int32")]
+        /// <summary>Version column for optimistic concurrency. An update whose Version
+        /// no longer matches the row fails instead of overwriting it.</summary>
+        [Version(Name = nameof(_recordVersion), Access = FieldAccess, Column = "Version", Type = "Int32")]
         private int _recordVersion;
 
-        /// <summary>
-        /// The attribute order numbers lay out the generated mapping as Id, Generator,
-        /// Discriminator, then Property. Subtypes are told apart by the string value in this
-        /// column.
-        /// </summary>
+        // The order numbers lay out the mapping as Id, Generator, Discriminator, Property.
+        // Subtypes are told apart by the string value in the discriminator column.
         [Discriminator(3, Column = "MedDestructionMethodType", Type = "String", Length = 30)]
-        [Property(4, Column = "MedDestructionMethod", Type = "String", Length = 100, Access = "field")]
+        [Property(4, Column = "MedDestructionMethod", Type = "String", Length = 100, Access = FieldAccess)]
         private string _method = string.Empty;
         #endregion
 
@@ -55,14 +47,10 @@
         }
         #endregion
 
-        #region CRUD - overrides
+        #region Identity
 
-        /// <summary>Returns the identity value, the <c>Guid</c> backing field
-        /// mapped to the <c>GUID</c> column.</summary>
-        protected override object GetIdValue()
-        {
-            return _guid;
-        }
+        /// <summary>Returns the identity value.</summary>
+        protected override object GetIdValue() => _guid;
 
         /// <summary>Assigns a specific GUID to this disposition method.</summary>
         /// <param name="newGuid">The GUID string to assign.</param>
@@ -75,27 +63,19 @@
         }
         #endregion
 
-        #region Business Rules
+        #region Empty overrides
 
-        /// <summary>Declares business validation rules. The base has no rules.</summary>
-        protected override void AddBusinessRules()
-        {
-        }
-        #endregion
+        // There are no validation rules and no create defaults at this level.
+        // Neither override calls the version in BusinessBase.
+        protected override void AddBusinessRules() { }
 
-        #region Data Access - overrides
-
-        protected override void DataPortal_Create()
-        {
-        }
+        protected override void DataPortal_Create() { }
         #endregion
 
         #region Data Serialization Methods
 
-        /// <summary>Implements the data-portal serialization contract for
-        /// DispositionMethod. All fields are registered in the
-        /// <see cref="SerializationInfo"/> package via
-        /// <see cref="GetOrSet{T}"/>.</summary>
+        /// <summary>Registers the fields of this class after those of the base.
+        /// A new field that should be exchanged must be registered here too.</summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
             base.RegisterState(info, getState);
